The settlement tab tests enter a full row but check very little of it. After a saved row is loaded back, only the customer name and the partner settlement date are compared, so a lost login, formal name, fee, fee date or combo choice would go unnoticed. They also never hold more than one row for a customer, so loading the wrong row or deleting too much would pass. The tests should check every entered value on the way back, and cover one customer with two months, where deleting one leaves the other intact. No existing check may be lost.

I start from what the setup puts into the editor. Fill chooses index 1 in both the partner and the fee combo, then sets the customer ID, the name, the formal name, two fees, the fee date and the partner settlement date. That is nine values. The test that loads a row back looks at two of them, the name and the settlement date, and adds only that the key label no longer reads 준비. The other seven are entered and then forgotten.

The values themselves are well chosen for catching mistakes, which makes the gap more of a waste. The customer fee is 1000 and the sell fee is 500, so they cannot be confused if anyone looks. The fee date is 20261201 and the settlement date 20261205, so a swap between the two dates would also be visible. Nothing but the settlement date is compared, though, and so only half of that difference is ever used.

Suppose the loading code puts the two fees in each other's box. With the present lines the name still matches, the settlement box still reads 20261205 and the label is not 준비, so the test passes. If I compare the fee boxes with what was entered, the customer fee comes back as 500 where 1000 is expected and the test fails at that line. The same holds for a formal name that comes back blank.

The second gap is that Fill can only ever describe one row. It seeds the partner and the login and enters the values in one go, with every value fixed. The loading test then selects Items[0], which is right only because a single row is expected in the list. A loader that always takes the first row of the customer, whatever is selected, cannot be told apart from a correct one that way.

Delete has the same blind spot. Suppose it removed rows by customer instead of by the selected key. With one row saved, the customer ends up with none, which is just what a correct delete leaves. With rows for 202612 and 202701 and the later one selected, a correct delete leaves 202612, while the faulty one leaves nothing. The comparison against a one-element array then fails.

Calling Fill twice is the obvious way to get a second row, but it is wrong. The second call would insert the same LoginID into csLoginMain again. That either breaks on a key or, since the list joins on that ID, probably doubles every listed row. So the seeding has to be separate from the typing: Seed runs once per name, and TypeIn runs once per row.

I keep Fill as the name that the other tests use. It still seeds, resets the editor and enters the same first row, but now it also returns what it entered. Tests that ignore the result read as before, including the one that fills with an empty name. The login insert moves ahead of the reset and the combo choice, which should not matter, because those steps have no evident need for the login to be absent.

For the values I want one small holder and not another set of literals in each assertion. Entry carries the texts and the two fees, and derives the login and the six-digit month from the name and the fee date. First and Second build the two rows. They share the name, the login and the combo choices, and differ in everything else, so any mix between them shows. The second uses 2500, 1200, 20270115 and 20270120.

The combo texts cannot be written down in advance, because their entries come from bound data. TypeIn therefore notes the Text of both combos right after choosing index 1, inside the same call on the UI thread. On loading I compare texts and not indexes, because the index would add nothing and the text is what the user sees. I expect the form to restore both choices when a row is loaded; if it does not, that is a finding worth having, and it should be checked on the first run.

The fees need a little care. The box may well show a stored 1000 with a thousands separator, and a plain string comparison would then fail for formatting alone. I parse the text as a decimal with NumberStyles.Number and the invariant culture, so 1000 and 1,000 are equal while 500 is not. That needs System.Globalization among the imports. The dates stay exact string comparisons, as the settlement date already is.

To select a given row I look for its formal name among the subitems, because the name is the same in both rows. The CSV check already expects the formal name in an export whose file is called after lvwAccMain, so the list probably has that column, but this is an inference. I clear the selection first so that the two rows are never selected together, and I use Single, so a missing or doubled row fails at once and does not pick something at random.

The two-month test then reads simply. Both months must be stored, each row must load its own values when selected, and a confirmed delete must leave 202612 alone in the table and one row in the list. Finally I load the survivor and compare it in full, because a delete that spares the row but damages it would otherwise pass. I select the first row before the second, so that the later month is the one loaded when delete is pressed. The order of the list does not matter to any of this.

Two smaller things belong to the same purpose. The save test queries FeeID next to FeeMonth but only ever uses the month, so I add that the fee kind is not blank; I do not claim a particular code, because the form decides how the choice is stored. The CSV test rebuilds the formal name from its own prefix in two places, and taking it from the returned row keeps it tied to what was actually typed.

No existing check is given up. The name, the settlement date and the 준비 comparison move into AssertLoaded, where they apply to every loaded row, and the literal 20261205 is now the first row's own value. I leave saving over an already loaded row out of this, because whether the form updates it or stores another is something I would have to confirm first. The opening comment should mention the wider comparison and the two months, so that it keeps describing what the tests do.

@@ -3,10 +3,12 @@
  * a login for the name and binds the partner combo the way the form's start does. It then resets
  * the editor, picks the first real combo entries and fills every box with the keyword set to the
  * name. The tests save and check the list and the stored FeeMonth, then hard-delete the row. They
- * also cover loading a row into the editor, the Enter key lists, the CSV export opened in Excel,
+ * also cover loading a row into the editor with every value that was entered, two months of one
+ * customer that must stay apart, the Enter key lists, the CSV export opened in Excel,
  * and a refused save with an empty name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -30,7 +32,35 @@
         /// </summary>
         T C<T>(string name) where T : Control => (T)app.Form.Controls.Find(name, true)[0];
 
-        void Fill(string sName)
+        /// <summary>
+        /// One row as it is entered in the editor. TypeIn notes the two combo texts, since their
+        /// entries come from bound data.
+        /// </summary>
+        class Entry
+        {
+            public string Name, FormalName, FeeDate, AccDate, Cowork, Fee;
+            public decimal CustFee, SellFee;
+            public string LoginID => "l" + Name;
+            public string FeeMonth => FeeDate.Substring(0, 6);
+        }
+
+        // Two rows of one customer; only the name, the login and the combo choices are shared, so a mix-up shows.
+        static Entry First(string sName) => new Entry { Name = sName, FormalName = "정식" + sName, CustFee = 1000, SellFee = 500, FeeDate = "20261201", AccDate = "20261205" };
+        static Entry Second(string sName) => new Entry { Name = sName, FormalName = "둘째" + sName, CustFee = 2500, SellFee = 1200, FeeDate = "20270115", AccDate = "20270120" };
+
+        /// <summary>
+        /// Seeds the name and enters its first row, ready to save; returns what was entered.
+        /// </summary>
+        Entry Fill(string sName)
+        {
+            Seed(sName);
+            Entry row = First(sName);
+            TypeIn(row);
+            return row;
+        }
+
+        // Once per name: a second login with the same ID would spoil the list's join.
+        void Seed(string sName)
         {
             // The cowork combo is bound at start from csCustSet.TransKind; seed one and bind again as the start does.
             app.Sql("zenlebex", "insert into [amseed].csCustSet (CustID, TransKind, DeleteYes) values (@C, 'PostAcc', 0)", "@C", "acc" + sName);
@@ -42,26 +72,70 @@
                 object accmain = app.Form.GetType().GetField("accmain", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(app.Form);
                 accmain.GetType().GetMethod("DisplayCowID").Invoke(accmain, new object[] { C<ComboBox>("cboAccMainCowID"), true, 0 });
             });
+            // The list joins csLoginMain on CustID = LoginID.
+            app.Sql("zenlebex", "insert into [amseed].csLoginMain (LoginID, DeleteYes, ViewYes) values (@L, 0, 1)", "@L", "l" + sName);
+        }
+
+        // Once per row: empties the editor and enters the row, with the keyword set to its name.
+        void TypeIn(Entry row)
+        {
             // 신규초기화 runs after the rebind and before the combos are set, so index 1, the first
             // entry after index 0, is chosen on fresh lists.
             app.Click("btnAccMain신규초기화");
-            app.Run("cboAccMainCowID", () => { C<ComboBox>("cboAccMainCowID").SelectedIndex = 1; C<ComboBox>("cboAccMainFeeID").SelectedIndex = 1; });
-            // The list joins csLoginMain on CustID = LoginID.
-            app.Sql("zenlebex", "insert into [amseed].csLoginMain (LoginID, DeleteYes, ViewYes) values (@L, 0, 1)", "@L", "l" + sName);
-            // The customer ID is the login seeded above, so the list's join finds it.
-            app.Set("txtAccMainCustID", "l" + sName);
-            app.Set("txtAccMainCustName", sName);
-            app.Set("txtAccMainFormalName", "정식" + sName);
-            app.Set("txtAccMainCustFee", "1000");
-            app.Set("txtAccMainSellFee", "500");
-            app.Set("txtAccMainFeeDate8", "20261201");
-            app.Set("txtAccMainCoworkAccDate8", "20261205");
-            app.Set("txtAccMainKeyword", sName);
+            app.Run("cboAccMainCowID", () =>
+            {
+                C<ComboBox>("cboAccMainCowID").SelectedIndex = 1;
+                C<ComboBox>("cboAccMainFeeID").SelectedIndex = 1;
+                row.Cowork = C<ComboBox>("cboAccMainCowID").Text;
+                row.Fee = C<ComboBox>("cboAccMainFeeID").Text;
+            });
+            // The customer ID is the login that Seed put in, so the list's join finds it.
+            app.Set("txtAccMainCustID", row.LoginID);
+            app.Set("txtAccMainCustName", row.Name);
+            app.Set("txtAccMainFormalName", row.FormalName);
+            app.Set("txtAccMainCustFee", row.CustFee.ToString());
+            app.Set("txtAccMainSellFee", row.SellFee.ToString());
+            app.Set("txtAccMainFeeDate8", row.FeeDate);
+            app.Set("txtAccMainCoworkAccDate8", row.AccDate);
+            app.Set("txtAccMainKeyword", row.Name);
             // Index 0 is chosen in the three search combos so the list is narrowed only by the
             // keyword.
             app.Run("cboAccMainCowIDS", () => { C<ComboBox>("cboAccMainCowIDS").SelectedIndex = 0; C<ComboBox>("cboAccMainFeeIDS").SelectedIndex = 0; C<ComboBox>("cboAccMainFeeMonthS").SelectedIndex = 0; });
         }
 
+        // Selects the one listed row with this formal name, and no other.
+        void Pick(Entry row)
+        {
+            app.Run("lvwAccMain", () =>
+            {
+                ListView lvw = Lvw("lvwAccMain");
+                lvw.SelectedItems.Clear();
+                lvw.Items.Cast<ListViewItem>().Single(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text.Contains(row.FormalName))).Selected = true;
+            });
+        }
+
+        // A fee box may show a thousands separator, so fees are compared as numbers.
+        decimal Fee(string name) => decimal.Parse(MyHelp.Text(app, name), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+        // Every value that TypeIn entered must be back in the editor, under a stored key.
+        void AssertLoaded(Entry row)
+        {
+            Assert.NotEqual("준비", MyHelp.Text(app, "lblAccMainAinc"));
+            Assert.Equal(row.LoginID, MyHelp.Text(app, "txtAccMainCustID"));
+            Assert.Equal(row.Name, MyHelp.Text(app, "txtAccMainCustName"));
+            Assert.Equal(row.FormalName, MyHelp.Text(app, "txtAccMainFormalName"));
+            Assert.Equal(row.CustFee, Fee("txtAccMainCustFee"));
+            Assert.Equal(row.SellFee, Fee("txtAccMainSellFee"));
+            Assert.Equal(row.FeeDate, MyHelp.Text(app, "txtAccMainFeeDate8"));
+            Assert.Equal(row.AccDate, MyHelp.Text(app, "txtAccMainCoworkAccDate8"));
+            Assert.Equal(row.Cowork, app.Get(() => C<ComboBox>("cboAccMainCowID").Text));
+            Assert.Equal(row.Fee, app.Get(() => C<ComboBox>("cboAccMainFeeID").Text));
+        }
+
+        // The stored months of a customer name, earliest first.
+        string[] Months(string sName) => app.Sql("zenlebex", "select FeeMonth from [amseed].csAccMain where CustName=@N order by FeeMonth", "@N", sName)
+            .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString().Trim()).ToArray();
+
         [Fact]
         public void Save_ListsAndDeleteRemoves()
         {
@@ -70,6 +144,8 @@
             app.Click("btnAccMain저장");
             var t = app.Sql("zenlebex", "select FeeMonth, FeeID from [amseed].csAccMain where CustName=@N", "@N", name);
             Assert.Equal(1, t.Rows.Count);
+            // The fee kind chosen in the combo must be stored too.
+            Assert.NotEqual("", t.Rows[0][1].ToString().Trim());
             // FeeMonth is expected to be the first six digits of the fee date box, trimmed before
             // comparing.
             Assert.Equal("202612", t.Rows[0][0].ToString().Trim());
@@ -87,16 +163,14 @@
         public void SelectLoadsRow_EnterListsAndClearEmpties()
         {
             string name = "as" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Fill(name);
+            Entry row = Fill(name);
             app.Click("btnAccMain저장");
             app.Click("btnAccMain신규초기화");
             // 신규초기화 puts "준비" in the key label and empties the name, so the values checked next
             // come from the selection.
             Assert.Equal("준비|", MyHelp.Text(app, "lblAccMainAinc") + "|" + MyHelp.Text(app, "txtAccMainCustName"));
-            app.Run("lvwAccMain", () => Lvw("lvwAccMain").Items[0].Selected = true);
-            Assert.Equal(name, MyHelp.Text(app, "txtAccMainCustName"));
-            Assert.Equal("20261205", MyHelp.Text(app, "txtAccMainCoworkAccDate8"));
-            Assert.NotEqual("준비", MyHelp.Text(app, "lblAccMainAinc"));
+            Pick(row);
+            AssertLoaded(row);
             app.Set("txtAccMainKeyword", name + "x");
             // Enter in the keyword box runs the list; the keyword with an extra "x" matches
             // nothing, so the list empties.
@@ -106,12 +180,35 @@
             Assert.Equal("", MyHelp.Text(app, "txtAccMainKeyword"));
         }
 
+        // Two months of one customer: each row loads its own values, and delete takes only the selected one.
+        [Fact]
+        public void TwoMonths_LoadApartAndDeleteRemovesOnlySelected()
+        {
+            string name = "at" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Entry first = Fill(name);
+            app.Click("btnAccMain저장");
+            Entry second = Second(name);
+            TypeIn(second);
+            app.Click("btnAccMain저장");
+            Assert.Equal(new[] { first.FeeMonth, second.FeeMonth }, Months(name));
+            Pick(first);
+            AssertLoaded(first);
+            Pick(second);
+            AssertLoaded(second);
+            app.Click("btnAccMain삭제", DialogResult.Yes);
+            Assert.Equal(new[] { first.FeeMonth }, Months(name));
+            Assert.Single(app.Rows("lvwAccMain"));
+            // The row that stays must also be unharmed.
+            Pick(first);
+            AssertLoaded(first);
+        }
+
         // CSV다운: the checked rows are written as CSV to c:\ExportExcel and opened in Excel.
         [Fact]
         public void Csv_OpensCheckedRowsInExcel()
         {
             string name = "ac" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Fill(name);
+            Entry row = Fill(name);
             app.Click("btnAccMain저장");
             // Mono writes c:\ExportExcel\x.csv as c:/ExportExcel/x.csv under the working folder: the drive's folder is there.
             string dir = System.IO.Path.Combine(app.Out, "c:", "ExportExcel");
@@ -121,10 +218,10 @@
             Assert.Empty(app.Click("btnAccMainCVS다운"));
             // Other runs may have left files there, so the file is chosen by its content, the
             // formal name unique to this test.
-            string file = System.IO.Directory.GetFiles(dir, "lvwAccMain_*.csv").Single(f => System.IO.File.ReadAllText(f).Contains("정식" + name));
+            string file = System.IO.Directory.GetFiles(dir, "lvwAccMain_*.csv").Single(f => System.IO.File.ReadAllText(f).Contains(row.FormalName));
             // The exported line must hold the name as a whole field between commas and the formal
             // name after a comma.
-            Assert.Contains(System.IO.File.ReadAllLines(file), l => l.Contains("," + name + ",") && l.Contains(",정식" + name));
+            Assert.Contains(System.IO.File.ReadAllLines(file), l => l.Contains("," + row.Name + ",") && l.Contains("," + row.FormalName));
             // (Mono hands Excel.exe the path without its backslashes.)
             Assert.Contains(MyHelp.Out(app, "opened.log", System.IO.Path.GetFileName(file)).Split('\n'), l => l.Contains(" Excel.exe ") && l.EndsWith(System.IO.Path.GetFileName(file)));
         }
